The type map forgets how a type was declared. Once A is defined from B and B from INTEGER, only A to INTEGER is left, so nobody can ask which intermediate types a type passes through. The documentation of GetBaseTypeString nevertheless promises the direct base type.

Callers should be able to get the full declared derivation of a type, and also the places where a base type is named that is neither defined nor extern, so that problems can be explained precisely. Everything the existing members return or throw must stay as it is, and GetBaseTypeString's documentation should say what it really returns.

The core of the problem is what AddTypeDef stores. It calls ResolveType on the base type and writes the result into _map, and the comment there says so openly: with B defined as INTEGER, adding A from B stores A to INTEGER. The name B is dropped at that moment. Nothing else in the method keeps it, so no later query can bring it back.

The same loss happens in the other order. If A is declared from B first, the map holds A to B. When B is then declared from INTEGER, the loop at the end of AddTypeDef goes over every key, finds that A points at B and repoints it to INTEGER. The intermediate step disappears whichever definition comes first.

There is a visible symptom in GetBaseTypeString. Its summary promises the direct base type, which may not be a builtin type. For A in the example above it returns INTEGER, which is where the derivation ends and not the direct base. The result itself is something callers may rely on, so I correct the description and leave the value alone.

A second gap belongs to the same story. A derivation may stop at a name nobody has defined, and IsFullyDefined reports that only as false for the type at the bottom. The field _undefTypes, which maps a name to a Token, looks meant for exactly this, but the storing code in AddTypeDef never puts anything in it. A token is what an error message needs, since the exceptions here already take one.

I see two ways forward. One is to keep the flattened map and add a second dictionary with the declared bases. That leaves two stores that must agree, plus the repointing loop. The other is to make _map hold the declared base and work out the end of the derivation when someone asks. I take the second, because the flattened value follows entirely from the declared ones, while the reverse is not true.

With declared bases in _map, ResolveType has to do the walking. Today it takes a single step, which is enough only because entries are kept flat. It becomes a loop that follows non-null entries and stops either at a seeded base type, whose entry is null, or at a name that is not in the map. Those are the same two stopping points the flattened map has, so the final names agree.

The loop must terminate, and the cycle check guarantees it. A new name is not in the map when it is checked, because CheckRedefinition runs first. It can therefore only appear as the last name above the proposed base. AddTypeDef already walks the map by hand to find that last name; I let it call ResolveType instead and keep the comparison, the exception and its message. For A from B, B from C and then C from A, the walk from A goes through B and ends at C, which equals the new name, so the definition is refused before anything is stored.

Storing then becomes very small. InsertDefinition already exists as the direct way to write an entry, but it carries its own copy of the repointing loop, which would now destroy the very information I want to keep. I turn it into the one place that records a declaration, taking tokens so that it can also maintain _undefTypes, and AddTypeDef calls it after its checks. It is private, so its signature is free to change. Its remark still warns that it performs no checks of its own.

For the undefined names the rule is simple. Defining a name removes it from _undefTypes. A base name is added if it is not in the map, not among the extern types and not recorded already, so the first reference wins. With A from B and then C from B, the recorded token is the B in the definition of A. Once B is defined from INTEGER, nothing is recorded any more. The new property hands out a copy of the tokens, so a caller can go on adding definitions while reading them, and it promises no order.

Extern names need a moment of care. The map is not seeded with them, so a type derived from an extern type is not fully defined today, and that stays true: the walk ends at a name that has no entry. They are not missing, though, so they must not appear among the undefined names. MibValidator also accepts table row types as base types in some of its checks, so a future caller of the new property probably has to filter those out itself; I do not want this class to learn about them.

The lookups then need adjusting. IsFullyDefined currently inspects one entry and the entry it points to; with longer chains it asks whether the resolved name is in the map, which holds only for a seeded base type. GetBaseType can pass the resolved name straight on, since a base type resolves to itself. GetBaseTypeString needs three cases: an unknown name comes back unchanged, a base type still gives null as it does now, and anything else gives the resolved name.

Take B from INTEGER followed by A from B. Under the present lines the map holds INTEGER for both, GetBaseTypeString on A gives INTEGER, and no member can produce B. Under the new lines the map holds A to B and B to INTEGER, GetBaseTypeString on A still gives INTEGER, and the new derivation query returns A, B, INTEGER. If B is never defined, both versions say that A is not fully defined and that its base string is B, but now the derivation reads A, B and the token for B is reported as undefined.

The cost shifts a little. A lookup now takes as many steps as the declared derivation is long, where it used to take one or two. In return, adding a definition no longer copies and scans all keys. Derivations in practice are probably a few names long, so I see no reason to store resolved results on top. For an unknown name the derivation query returns an empty list, which distinguishes it from a base type, whose derivation is just itself.

Tests should pin down that both definition orders give the same derivation and the same base string, that a base type still yields null from GetBaseTypeString, and that the three-step cycle is refused with the map unchanged. They should also cover the undefined names: one token per name, taken from the first reference, gone after the definition arrives, and never present for an extern type. A chain of three or more derived types is worth including, because that is where a lookup that still takes only one step would go wrong.

@@ -12,11 +12,18 @@
     public sealed class TypeInheritanceMap
     {
         /// <summary>
-        /// Maps each type name to the type it resolves to; a null value marks a base type, so
-        /// lookups must treat null as "stop here" rather than as missing.
+        /// Maps each type name to the base type it was declared with, which may itself be a derived
+        /// type or a name that is not defined yet. A null value marks a base type, so lookups must
+        /// treat null as "stop here" rather than as missing. AddTypeDef never lets a cycle in, so
+        /// following the entries always ends.
         /// </summary>
         private readonly Dictionary<string, string> _map;
         private readonly Dictionary<string, string> _externTypes;
+
+        /// <summary>
+        /// Maps each name that is used as a base type, but is neither defined nor extern, to the
+        /// token that first referred to it.
+        /// </summary>
         private readonly Dictionary<string, Token> _undefTypes;
 
         /// <summary>
@@ -33,7 +40,7 @@
             foreach (string s in BaseTypes.GetAll())
             {
                 // Seeding base types with null makes CheckRedefinition reject any later attempt to
-                // define them, and terminates the chain walk in AddTypeDef.
+                // define them, and terminates every walk along a derivation.
                 _map[s] = null;
             }
         }
@@ -57,6 +64,20 @@
         }
 
         /// <summary>
+        /// Gets the tokens of all names that are used as a base type but are neither defined nor
+        /// extern so far. Each name is reported once, with the token that first referred to it.
+        /// The order is not specified.
+        /// </summary>
+        public IEnumerable<Token> UndefinedTypes
+        {
+            get
+            {
+                // A copy, so that callers may add definitions while enumerating.
+                return new List<Token>(_undefTypes.Values);
+            }
+        }
+
+        /// <summary>
         /// Adds a type definition token and its base type to the object.
         /// Throws a <see cref="LinkerException"/> when a cycle is detected.
         /// </summary>
@@ -67,17 +88,9 @@
             // Runs before the chain walk, so a duplicate name fails as a LinkerException rather
             // than being reported as a cycle.
             CheckRedefinition(definition);
-            string baseTypeString = baseType.String;
             // Follows the chain from the base type upward. The new name is not in the map yet, so
             // it can only be the name where the chain ends; if it is, accepting it would close a loop.
-            while (_map.ContainsKey(baseTypeString))
-            {
-                var derivedType = _map[baseTypeString];
-                if (derivedType == null)
-                    break; // we are done, we hit a base type
-                baseTypeString = derivedType;
-            }
-            if (string.Equals(definition.String, baseTypeString)) // type X -> type Y where X == Y
+            if (string.Equals(definition.String, ResolveType(baseType.String))) // type X -> type Y where X == Y
                 throw new LinkerException(definition, string.Format(ErrorMessages.TypeTable_Cycle, definition.String, baseType.String));
 
             // Unreachable for names seeded in the constructor, since CheckRedefinition already
@@ -85,23 +98,10 @@
             if (BaseTypes.Contains(definition.String))
                 throw new ParserException(definition, ErrorMessages.TypeTable_BaseTypeRedef, definition.String, definition.Offset);
 
-            // Check to see if this type derivation would result in a transitive closure.
-            // If so, rebind it.
-            var actualType = ResolveType(baseType.String);
-            // Stores the resolved target rather than the named base, keeping chains one step long:
-            // with B -> INTEGER, adding A -> B stores A -> INTEGER.
-            _map[definition.String] = actualType;
-
-            // Loop to find out if we need to point dependent types to this type instead of a base type.
-            foreach (var type in new List<string>(_map.Keys))
-            {
-                if (string.Equals(type, definition.String))
-                    continue;
-                // Repoints types that referred to the new name before it was defined, so they also
-                // skip straight to its target.
-                if (string.Equals(_map[type], definition.String))
-                    _map[type] = actualType;
-            }
+            // Stores the named base rather than the resolved target: with B -> INTEGER, adding
+            // A -> B stores A -> B. Types that referred to the new name before it was defined need
+            // no update, since ResolveType follows the chain on demand.
+            InsertDefinition(definition, baseType);
         }
 
         /// <summary>
@@ -124,15 +124,9 @@
             if (!IsDefined(typeName))
                 return false;
 
-            if (_map[typeName] == null) // we are the base type
-                return true;
-
-            // A type may point at a name not yet in the map; it counts as not fully defined until
-            // that name is added.
-            if (!_map.ContainsKey(_map[typeName]))
-                return false;
-
-            return _map[_map[typeName]] == null;
+            // The chain ends either at a base type, which is in the map, or at a name not yet in
+            // the map; in the latter case the type is not fully defined until that name is added.
+            return IsDefined(ResolveType(typeName));
         }
 
         /// <summary>
@@ -150,6 +144,32 @@
         }
 
         /// <summary>
+        /// Get the derivation of the given type as it was declared: the type itself, then each base
+        /// type in turn. The last name is a lexical/builtin type if the type is fully defined, and
+        /// otherwise the name at which the derivation gets stuck.
+        /// </summary>
+        /// <param name="typeName">Type name.</param>
+        /// <returns>Names from the type upward, or an empty list if the type is not defined.</returns>
+        public IList<string> GetDerivation(string typeName)
+        {
+            var derivation = new List<string>();
+            if (!IsDefined(typeName))
+                return derivation;
+
+            string current = typeName;
+            while (current != null)
+            {
+                derivation.Add(current);
+                string next;
+                // Leaves null both for a base type and for a name that is not in the map.
+                _map.TryGetValue(current, out next);
+                current = next;
+            }
+
+            return derivation;
+        }
+
+        /// <summary>
         /// Get the base type for the given type.
         /// </summary>
         /// <param name="typeName">Type name.</param>
@@ -159,35 +179,44 @@
             if (!IsFullyDefined(typeName))
                 return BaseTypeEnum.Unknown;
 
-            // Base types resolve to themselves; anything else goes one step through the map, which
-            // suffices because IsFullyDefined guarantees that step reaches a base type.
-            return BaseTypes.Contains(typeName) ? BaseTypes.GetBaseType(typeName) : BaseTypes.GetBaseType(_map[typeName]);
-        }
-
-        /// <summary>
-        /// Get the direct base type for the specified type name, which may not be a lexical/builtin type.
-        /// </summary>
-        /// <param name="typeName">Type name.</param>
-        /// <returns>Given base type name or <paramref name="typeName"/> if not defined.</returns>
+            // Base types resolve to themselves; for anything else IsFullyDefined guarantees that
+            // the chain ends at a base type.
+            return BaseTypes.GetBaseType(ResolveType(typeName));
+        }
+
+        /// <summary>
+        /// Get the name at which the derivation of the specified type ends, which may not be a
+        /// lexical/builtin type. Use <see cref="GetDerivation"/> for the types in between.
+        /// </summary>
+        /// <param name="typeName">Type name.</param>
+        /// <returns>
+        /// Resolved base type name, null if <paramref name="typeName"/> is itself a lexical/builtin
+        /// type, or <paramref name="typeName"/> if not defined.
+        /// </returns>
         public string GetBaseTypeString(string typeName)
         {
-            return IsDefined(typeName) ? _map[typeName] : typeName;
-        }
-
-        /// <summary>
-        /// Attempts to resolve a base type by name.
+            string declared;
+            if (!_map.TryGetValue(typeName, out declared))
+                return typeName;
+
+            return declared == null ? null : ResolveType(declared);
+        }
+
+        /// <summary>
+        /// Follows the declared base types of a name to the end of its derivation.
         /// </summary>
         /// <param name="type"></param>
-        /// <returns></returns>
+        /// <returns>A base type, or the first name that is not defined.</returns>
         private string ResolveType(string type)
         {
-            string resolved;
-            // An unknown name or a base type (null entry) is returned unchanged, so the caller
-            // stores the name as given.
-            if (_map.TryGetValue(type, out resolved) && resolved != null)
-                return resolved;
-
-            return type;
+            string resolved = type;
+            string next;
+            // An unknown name or a base type (null entry) ends the walk, so either one is returned
+            // unchanged when passed in.
+            while (_map.TryGetValue(resolved, out next) && next != null)
+                resolved = next;
+
+            return resolved;
         }
 
         /// <summary>
@@ -202,26 +231,20 @@
         }
 
         /// <summary>
-        /// Inserts a mapping directly into the type inheritance map.
+        /// Records a definition as declared and updates the names that still lack one.
         /// </summary>
         /// <param name="def"></param>
         /// <param name="baseType"></param>
-        /// <remarks>Be careful using this because it doesn't do a depth check!</remarks>
-        private void InsertDefinition(string def, string baseType)
-        {
-            // it's okay if this overwrites an existing definition,
-            // since we are collapsing inheritance graphs.
-            _map[def] = baseType;
-
-            // loop to find out if we need to point dependent types to this type
-            // instead of a base type.
-            foreach (var type in new List<string>(_map.Keys))
-            {
-                if (string.Equals(type, def))
-                    continue;
-                if (string.Equals(_map[type], def))
-                    _map[type] = baseType;
-            }
+        /// <remarks>Be careful using this because it doesn't check for redefinitions or cycles!</remarks>
+        private void InsertDefinition(Token def, Token baseType)
+        {
+            string baseName = baseType.String;
+            _map[def.String] = baseName;
+            _undefTypes.Remove(def.String);
+
+            // Only the first reference to a missing name is kept.
+            if (!_map.ContainsKey(baseName) && !_externTypes.ContainsKey(baseName) && !_undefTypes.ContainsKey(baseName))
+                _undefTypes[baseName] = baseType;
         }
     }
 }
